Two failure texts are too vague: the one for a wait that took too long says neither what was waiting nor for how long, and the independent disk refusal names neither machine nor disk. Offer texts carrying those details, so an operator knows where to look. Both present texts must keep working unchanged.

SemaphoreTimeout and CanNotCreateReplicaFromIndependentDisk are both fixed sentences with no numbered slot. Whatever a caller knows at the moment of failure is lost: string.Format(Resource.SemaphoreTimeout, "The copy of web01.vmdk", 600) still gives "Waiting for another operation of its kind to end took too long." The replica refusal speaks only of "a virtual machine with an independent disk", while its neighbours VmHasNoSnapshot and VMCannotCopyReplica both name the machine.

The obvious move is to put slots into the two existing strings, but that breaks their callers. FileCopyOperation passes SemaphoreTimeout straight to a TimeoutException, so a reader would see a literal {0}. The replica creation code calls string.Format on the disk text with no arguments, and a slot there would raise a FormatException in place of the intended OperationException. So I keep both strings as they are and put a detailed text beside each, as a plain property like the rest. The comments on the old ones point to the new ones, so that whoever has the details at hand finds the better choice.

With the new wait text, the same two arguments give "The copy of web01.vmdk gave up after waiting 600 seconds for another operation of its kind to end." For the replica text, "web01" and "Hard disk 2" give "A replica cannot be made from the virtual machine web01. Independent disks: Hard disk 2". A machine can have several such disks, so the disk slot comes last, after a colon, and the sentence reads properly with one name or a joined list.

The order of the slots is the part that is easy to get wrong, so the comments state it. Nothing shown to an operator changes until the throwing code takes up the new texts, which is a separate step. A test should format both new texts with two arguments and compare the whole sentence, and also pin the two old strings exactly, including that formatting the disk one without arguments still succeeds.

@@ -30,8 +30,14 @@
         internal static string NotSupportedByNFS { get { return "The virtual machine {0} is on an NFS datastore, which a failover does not support."; } }
         /// <summary>
         /// Has no slot, so a format call with extra arguments returns it unchanged.
+        /// SemaphoreTimeoutOfOperation also tells what waited and for how long.
         /// </summary>
         internal static string SemaphoreTimeout { get { return "Waiting for another operation of its kind to end took too long."; } }
+        /// <summary>
+        /// {0} is the operation that waited and opens the sentence, and {1} is the length of the
+        /// wait in seconds.
+        /// </summary>
+        internal static string SemaphoreTimeoutOfOperation { get { return "{0} gave up after waiting {1} seconds for another operation of its kind to end."; } }
         internal static string VMServerNotDisconnected { get { return "The VM server {0} is not disconnected."; } }
         /// <summary>
         /// Both slots take VM servers.
@@ -45,7 +51,16 @@
         internal static string DuplicateVMName { get { return "A virtual machine named {0} exists already."; } }
         internal static string VmHasNoSnapshot { get { return "The virtual machine {0} has no snapshot."; } }
         internal static string SnapshotPowerStatusOff { get { return "The snapshot {0} was not taken while the virtual machine was powered off."; } }
+        /// <summary>
+        /// Has no slot, and callers format it without arguments, so it has to stay without one.
+        /// CanNotCreateReplicaFromIndependentDiskOfVM also names the machine and its disks.
+        /// </summary>
         internal static string CanNotCreateReplicaFromIndependentDisk { get { return "A replica cannot be made from a virtual machine with an independent disk."; } }
+        /// <summary>
+        /// {0} is the virtual machine. {1} follows the colon, so the caller passes the name of one
+        /// disk or a joined list of several.
+        /// </summary>
+        internal static string CanNotCreateReplicaFromIndependentDiskOfVM { get { return "A replica cannot be made from the virtual machine {0}. Independent disks: {1}"; } }
         internal static string VMCannotCopyReplica { get { return "The virtual machine {0} is not a replica."; } }
         internal static string SameBaseNameReplicaExists { get { return "The replica {0} of the same base exists already."; } }
         /// <summary>
